The remove button on the friends screen can delete the wrong person. The friend is looked up only when the confirmation box is accepted. If the list is redrawn while the box is open, the selected row may already stand for someone else.

Confirming must remove exactly the friend who was selected when remove was pressed. If that friend has already left the list, nothing should be sent.

Likewise, if a row is clicked while the list is still loading and then receives a different friend, the bottom buttons should switch off until the user picks again.

The remove handler only opens the box and passes OnConfirmDelFri as the callback. That method takes no argument. It calls GetActivedFriendID after the user has accepted and hands whatever it gets to DelFriend, so the question is asked about one moment and answered about another. Nothing ties the two together.

This matters because the selection is a row, not a friend. GetActivedFriendID parses the object name of the active toggle in group 10, and LoadFriendElement overwrites that name with info.Id each time it fills a row. Rows are probably reused across rebuilds, with the toggle keeping its state, so a redraw can leave the same row highlighted under a different friend. Redraws are probably triggered by server messages as well as by the user, so one can arrive while the box is open.

Take a selected row named 1001. The user presses remove, the box opens, and a redraw puts friend 1002 into that row. On confirmation the present code parses "1002" and calls DelFriend(1002), which removes someone the user never chose. With the ID read in the click handler, the callback holds 1001 and DelFriend(1001) is sent, whatever the row is called by then. Without a redraw, both versions send 1001.

I capture the ID in a local inside the click lambda and pass it to OnConfirmDelFri as a parameter. A field for the pending deletion would also work, but it would need clearing on cancel and could be overwritten by a second click, while a captured local belongs to that one box. Blocking redraws while the box is open would leave the list stale and still depend on the row. The message text and the last argument to MessageBoxShort.Show stay as they are, and an ID of zero still ends in no request.

Holding on to an ID brings one new case: the friend may be gone by the time the user accepts, for instance because the other side ended the friendship. I check AllFriends for the captured ID and return quietly if it is missing. This relies on FriendMgr keeping AllFriends current when such messages arrive, which is likely but still has to be checked.

The same weakness exists in a smaller form before any button is pressed. ShowMainWin disables the bottom buttons and then starts a fill that runs over several frames, so a user can click a row the fill has not reached yet. Suppose that row is named 1005 when clicked and the fill then gives it friend 1007. Today LoadFriendElement just renames it, the buttons stay enabled, and the next action reads 1007. Capturing the ID in the remove handler does not help there, because the wrong ID is already in place when remove is pressed.

So LoadFriendElement compares the old name with the new one before renaming. If they differ and the row is the selected one in the main grid, it calls OnEnableLowButton(false), and the user has to click again. If the row receives the same friend, 1005 to 1005, the selection is still right and the buttons stay enabled. I limit this to rows parented to _friendGrid_main, since request rows have nothing to do with these buttons. Moving the highlight to the row where 1005 ends up would be friendlier, but that row may not be filled yet, and it would mean driving toggles from the loader. The comment in ShowMainWin gains a sentence, because it is no longer the only place that disables the buttons during a rebuild.

A test should open the box with 1001 selected, rename the row to 1002, confirm, and expect one DelFriend call with 1001. A second should drop 1001 from AllFriends before confirming and expect no call. A third should reload the selected main row with another friend and expect disabled buttons, then with the same friend and expect no change. The battle result and formation panels only call SetVisible(true) on this panel, so the new private signature does not reach them.

@@ -239,7 +239,8 @@
             _MainWin.SetActive(true);
             _AddWin.SetActive(false);
             // The bottom buttons are disabled on every rebuild; the user must click a row again to
-            // enable them.
+            // enable them. If a click lands while the rows below are still loading,
+            // LoadFriendElement disables them again when that row is given to another friend.
             OnEnableLowButton(false);
             // Rows are filled over several frames, so the grid is still incomplete when the lines
             // below run.
@@ -263,7 +264,13 @@
             UIEventListener.Get(_btnAddfriend_main).onClick = btn => ShowAddWin();
             //remove
             UIEventListener.Get(_btnRemoveFriend_main).onClick = btn =>
-                                                               MessageBoxShort.Show("确定把此好友删除?", OnConfirmDelFri, true);
+                                                               {
+                                                                   // Read now, not on confirm: the list can be
+                                                                   // rebuilt while the box is open, and the active
+                                                                   // row may then hold another friend.
+                                                                   var friendId = GetActivedFriendID();
+                                                                   MessageBoxShort.Show("确定把此好友删除?", () => OnConfirmDelFri(friendId), true);
+                                                               };
             //chat
             UIEventListener.Get(_btnChat_main).onClick = btn =>
                                                          {
@@ -349,13 +356,17 @@
         }
 
         /// <summary>
-        /// Runs from the confirmation box, so the selection is read when the user confirms, not
-        /// when remove was clicked; the result comes back through OnDelFriend.
-        /// </summary>
-        private void OnConfirmDelFri()
-        {
-            var friendId = GetActivedFriendID();
-            if (friendId != 0)
+        /// Runs from the confirmation box with the friend who was selected when remove was
+        /// clicked; the result comes back through OnDelFriend.
+        /// </summary>
+        private void OnConfirmDelFri(long friendId)
+        {
+            if (friendId == 0)
+            {
+                return;
+            }
+            // The friend may have left the list while the box was open; then nothing is sent.
+            if (Singleton<FriendMgr>.Instance.AllFriends.Any(t => t.Id == friendId))
             {
                 Singleton<FriendMgr>.Instance.DelFriend(friendId);
             }
@@ -690,7 +701,14 @@
         /// </summary>
         private void LoadFriendElement(GameObject tab, SFriend info)
         {
-            tab.name = info.Id + "";
+            var rowName = info.Id + "";
+            // The user picked the friend this row showed before, so the pick no longer holds once
+            // the row is given to someone else.
+            if (tab.name != rowName && IsSelectedMainRow(tab))
+            {
+                OnEnableLowButton(false);
+            }
+            tab.name = rowName;
             var icon = tab.FindChildGameObject("subd_PlayerIcon");
             var name = tab.FindChildGameObject("subd_txt/txt_PlayerName").GetComponent<UILabel>();
             var online = tab.FindChildGameObject("subd_txt/txt_OnlineState").GetComponent<UILabel>();
@@ -792,5 +810,18 @@
             }
             return friendId;
         }
+
+        /// <summary>
+        /// True when the row is in the main grid and carries the active toggle of group 10.
+        /// </summary>
+        private bool IsSelectedMainRow(GameObject row)
+        {
+            if (row.transform.parent != _friendGrid_main.transform)
+            {
+                return false;
+            }
+            var active = UIToggle.GetActiveToggle(10);
+            return active != null && active.gameObject == row;
+        }
     }
 }
